PropertyViewModel lets its operator selection drift away from the operators it offers. Until something is assigned, SelectedOp reports the enum's default value even if that operator is not in the list, and any value, offered or not, can be assigned and is kept. The state dialog can then end up with a comparison the property does not support.

SelectedOp should only ever report an offered operator, falling back to the first in the list. Assigning one that is not offered should leave the selection alone, without throwing, and bound controls should be told to refresh. Offered operators must behave as before.

The class holds two things that ought to agree: the list of operators offered for a property and the one operator currently chosen. Nothing ties them together today. The SelectedOp getter hands back the _selectedOp field directly, and the setter's only question is whether the new value differs from the stored one. Whether the value is in _ops is never asked, on the way in or on the way out.

There are two ways for the pair to disagree. The first needs no bad input. The constructor fills the list but never sets an operator, so the field starts at the enum's default value. The base list carries all six comparison operators, so the default is probably among them there, but the enum and bool subclasses clear and refill that list in their own constructors, and nothing guarantees that the default survives. The second is a plain assignment: any operator is stored, including one the subclass has dropped or a number cast to the enum that names no operator at all.

Two examples show it. Take a property whose list has been refilled with only Eq, while the enum's default happens to be some other member. Today SelectedOp returns that other member, although the user was never offered it; with the change it returns Eq. Now take a base property where Eq has been assigned and then (OperatorModes)99 is assigned. Today 99 is stored, the change event fires, and SelectedOp returns 99. With the change 99 is not stored, the event still fires, and SelectedOp returns Eq.

For the unassigned case I resolve the value when it is read and leave the constructor alone. Setting an initial operator in the base constructor looks simpler, but the subclasses refill the list after that constructor has run, so a choice made there could already be stale by the time the object is ready. Resolving in the getter always looks at the list as it stands and asks nothing of the subclasses. The fallback is the first entry, since the list order is the order in which operators are listed and that is the entry a user meets first. For the base class that is Eq.

For a bad assignment I considered throwing an argument exception. I decide against it because this is a view model behind a dialog, and a state stored earlier may well carry the enum's default from a time when it was never checked. Whether the dialog reassigns such an operator still has to be checked, but if it does, an exception would turn a harmless mismatch into a failure to open the state. Ignoring the value keeps the last good selection, which is the outcome I want in either case.

Ignoring it silently would leave another gap, though. A control that pushed the rejected value would keep displaying it while the view model holds something else. So the rejecting path raises the change event for SelectedOp before it returns, and a listener that reads the property again gets the real selection. This does mean one extra event: assigning an operator that is not offered but equals the stored one raised nothing before and now raises a notification. Handlers that only read the property are unaffected by that.

An empty list needs its own rule. Because _ops is protected and the subclasses clear it before refilling, there is a moment when nothing is offered. With a strict membership test, an assignment in that window would be thrown away, and a read would index into an empty list and fail. I treat an empty list as having nothing to check against, so the operator is accepted and returned as it is today. Once the list is filled, the getter applies the normal rule to whatever was stored. It also means the fallback to the first entry is only reached when there is one.

The getter and the setter need exactly the same test, including the empty-list rule, so I put it in one small private method. For offered operators the setter's path is unchanged: it stores the value and raises the event only when the stored operator differs. That includes explicitly assigning the operator that is already being reported as the fallback: the stored value really changes, so the event fires as it does now.

The constructor signature and the type of SelectedOp stay as they are. CategoryViewModel builds this class from a name and a runtime property, and EnumPropertyViewModel derives from it, and neither has to change. The comments do need attention: the remark in the getter about the enum's default now describes the field and not what a reader receives, and the list order gains a second meaning that anyone reordering it should know about.

Tests should pin down an unassigned SelectedOp on a list without the enum's default, which must give the first entry, and a rejected assignment, which must keep the earlier operator and raise exactly one event. An offered operator should be stored with one event, and assigning it again should raise none. A small test subclass that clears the list can cover the empty case, checking that reads and assignments there do not throw and that a refill then brings the fallback into play.

@@ -3,7 +3,9 @@
  * for it, and the operator and value the user picked. The base constructor fills in all six
  * comparison operators. The enum and bool subclasses clear and refill the protected list in their
  * own constructors, which run after this one. SelectedValue starts as the property's current
- * value.
+ * value. SelectedOp only reports operators that are offered: a stored operator outside the list
+ * reads as the first entry, and assigning one outside the list leaves the selection as it was.
+ * While the list is empty there is nothing to check against, and any operator is taken as is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 現在選択している比較オペレーション
+        /// (リストにない値が入っている場合があるため、参照には SelectedOp を使うこと)
         /// </summary>
         private OperatorModes _selectedOp;
 
@@ -51,7 +54,8 @@
         public PropertyViewModel(string name, RuntimeProperty runtimeproperty)
             : base(name)
         {
-            // The order here is the order in which the operators are listed.
+            // The order here is the order in which the operators are listed. The first entry is also
+            // the one SelectedOp falls back to when the stored operator is not in the list.
             _ops = new List<OperatorModes>
             {
                 OperatorModes.Eq,
@@ -98,13 +102,28 @@
         /// <summary>
         /// 選択されているオペレーション
         /// </summary>
+        /// <remarks>
+        /// 選択可能なオペレーションのリストにない値を設定しても、選択は変更されない。
+        /// </remarks>
         public OperatorModes SelectedOp
         {
-            // Until it is assigned, this holds the enum's default value, because the constructor
-            // does not set it.
-            get { return _selectedOp; }
+            get
+            {
+                // Until it is assigned, the field holds the enum's default value, because the
+                // constructor does not set it. A subclass may not offer that operator, and the
+                // list is only final once the subclass constructor has run, so check it here.
+                return IsOffered(_selectedOp) ? _selectedOp : _ops[0];
+            }
             set
             {
+                if (!IsOffered(value))
+                {
+                    // Keep the current selection, but raise the event so that a bound control
+                    // showing the rejected operator reads the real one again.
+                    OnPropertyChanged("SelectedOp");
+                    return;
+                }
+
                 if (_selectedOp != value)
                 {
                     _selectedOp = value;
@@ -118,5 +137,19 @@
             get { return _runtimeProperty; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// 指定されたオペレーションが選択可能かどうかを判定する
+        /// </summary>
+        /// <param name="op">判定するオペレーション</param>
+        /// <returns>選択可能な場合は true</returns>
+        private bool IsOffered(OperatorModes op)
+        {
+            // The list is empty while a subclass is refilling it. There is nothing to check
+            // against then, so every operator passes.
+            return _ops.Count == 0 || _ops.Contains(op);
+        }
+        #endregion
     }
 }
